Snapgram only remembers how many posts are new, not which ones. Once several posts have unlocked, the phone can show a number but cannot point the player to the fresh posts, and the only way to bring that number down is to drop it to zero. We want to be able to ask whether a given post is still new, and to mark a single post as seen so that the count falls by one. This has to survive a restart. Resetting the counter should leave no post new. Posts unlocked in existing saves simply count as already seen, and their saved count stays.

The manager saves three things that matter here: an unlocked flag per post under POST_UNLOCKED_PREFS_KEY plus the index, the number of unlocked posts, and the number of new posts under NEW_POSTS_PREFS_KEY. An unlock writes the flag and raises the new count by one, and ResetNewPostsCounter writes zero. Nothing records which posts the count stands for, so the identity of a new post is lost at the very moment it unlocks, and no later code can recover it from a bare number.

The phone screen takes its posts from GetAllPosts, so it already holds the SnapgramPostInfo objects it would want to highlight. What it lacks is a question it can put to the manager about one of them. I therefore want the public side to accept a post rather than an index: IsPostNew answers whether it is new, and MarkPostAsSeen ends that state for that one post. The index stays an internal matter of the key names.

For storage I follow the pattern the unlocked flags already set: one integer per post, under a prefix of its own plus the index. I considered deriving newness from the count, for instance by treating the last few unlocked posts as the new ones, but the list order need not be the order in which levels unlock posts, so that would sometimes highlight the wrong one. Reusing the unlocked integer with a third value is worse, since it changes the meaning of saved data. A separate key leaves every existing key and value as it is. It does share one limit with the unlocked keys: reordering the list shifts what each index refers to.

Existing saves need a sensible default. A profile from before this has unlocked posts and maybe a non-zero count, but no per-post record. Reading a missing key as 0 means those posts count as seen, which is better than lighting up a player's whole back catalogue. The old count is left alone, so for such a profile it can be higher than the number of posts that report as new until the next reset. I accept that, because recomputing the count from the flags would silently erase a number the button still shows.

The count and the flags have to move together from now on. On unlock, the flag is set beside the unlocked flag, just before the count goes up. MarkPostAsSeen does nothing unless the post is new, so calling it twice, or for a post that is not in the list, cannot lower the count a second time. I also hold the result at zero with Mathf.Max, in case something else has written a smaller count through PlayerData.

ResetNewPostsCounter has to clear the flags as well. If it only wrote zero, a post would stay new with a count of 0, and after a later unlock, marking the old post as seen would take away the new one's place in the count. The consequence for callers is one of order: a screen that resets on opening must ask which posts are new before it resets. Whether the phone screen resets at that point still has to be checked, and the comment on the method states the effect so that nobody is surprised.

The private IsNew check also requires Unlocked, so a leftover flag on a locked post never shows as new. During an unlock, Unlocked is probably refreshed by the UpdateInfo call that follows the saves, so the post reports as new by the time snapgramAnalytics is invoked. The index check comes first, which makes the -1 from IndexOf safe before the list is accessed.

Take a fresh profile where the posts at index 0 and 2 unlock. Today the count becomes 2 and nothing tells the two apart from the rest; the only step down is to 0. With the flags, the count is also 2, IsPostNew is true for exactly those two, and marking the post at index 2 as seen gives a count of 1 with only index 0 still new. Marking it again leaves 1. For an older save with a count of 2 and no flags, one more unlock gives 3, seeing that post gives 2, and a reset gives 0.

A test should pin down those two sequences, and also that a reset makes IsPostNew false for every post. It should check that a locked post is never new even when its flag is set, and that marking a post outside the list leaves the count unchanged. Finally, it should confirm that the new state is still there when the values are read again from PlayerData, since surviving a restart is part of the point.

@@ -7,12 +7,14 @@
 /// Keeps the Snapgram posts and which of them are unlocked. A post unlocks when its level raises
 /// OnSnapgramPostUnlocked; the unlocked flags, the number of unlocked posts and the number of
 /// posts not seen yet are saved through PlayerData, where the phone app button reads them.
+/// A flag per post, saved the same way, tells which of the unlocked posts are still new.
 /// </summary>
 public class SnapgramManager : PersistentSingleton<SnapgramManager>
 {
     private const string POSTS_PREFS_KEY = "Snapgram_post_key";
     private const string NEW_POSTS_PREFS_KEY = "Snapgram_new_posts_key";
     private const string POST_UNLOCKED_PREFS_KEY = "Snapgram_post_unlocked_";
+    private const string POST_NEW_PREFS_KEY = "Snapgram_post_new_";
     private const string LAST_APP_CONTENT_PREFS_KEY = "Last_app_content_key";
 
     [SerializeField]
@@ -39,6 +41,15 @@
     }
 
     /// <summary>
+    /// True for an unlocked post that has not been seen yet. Posts without a saved flag, such as
+    /// those unlocked in older saves, count as seen.
+    /// </summary>
+    public bool IsPostNew(SnapgramPostInfo post)
+    {
+        return IsNew(posts.IndexOf(post));
+    }
+
+    /// <summary>
     /// Reads the unlocked flags of the current profile and saves how many posts are unlocked.
     /// </summary>
     public void UpdateInfo()
@@ -55,9 +66,41 @@
         PlayerData.SaveInt(POSTS_PREFS_KEY, unlockedCount);
     }
 
+    /// <summary>
+    /// Marks every post as seen and sets the number of new posts to zero.
+    /// </summary>
     public void ResetNewPostsCounter()
     {
+        for (int i = 0; i < posts.Count; i++)
+        {
+            if (IsNew(i))
+            {
+                PlayerData.SaveInt(POST_NEW_PREFS_KEY + i, 0);
+            }
+        }
         PlayerData.SaveInt(NEW_POSTS_PREFS_KEY, 0);
+    }
+
+    /// <summary>
+    /// Marks one post as seen and takes it off the number of new posts. A post that is not new
+    /// changes nothing.
+    /// </summary>
+    public void MarkPostAsSeen(SnapgramPostInfo post)
+    {
+        int index = posts.IndexOf(post);
+        if (!IsNew(index))
+        {
+            return;
+        }
+
+        PlayerData.SaveInt(POST_NEW_PREFS_KEY + index, 0);
+        int newCount = PlayerData.LoadInt(NEW_POSTS_PREFS_KEY, 0);
+        PlayerData.SaveInt(NEW_POSTS_PREFS_KEY, Mathf.Max(0, newCount - 1));
+    }
+
+    private bool IsNew(int index)
+    {
+        return index >= 0 && posts[index].Unlocked && PlayerData.LoadInt(POST_NEW_PREFS_KEY + index, 0) == 1;
     }
 
     /// <summary>
@@ -72,6 +115,7 @@
         }
 
         PlayerData.SaveInt(POST_UNLOCKED_PREFS_KEY + index, 1);
+        PlayerData.SaveInt(POST_NEW_PREFS_KEY + index, 1);
         PlayerData.SaveInt(NEW_POSTS_PREFS_KEY, PlayerData.LoadInt(NEW_POSTS_PREFS_KEY, 0) + 1);
         PlayerData.SaveString(LAST_APP_CONTENT_PREFS_KEY, PhonePopup.PhoneApp.Snapgram.ToString());
         UpdateInfo();
